The list of allowed file types for loading attachments and documents is read very literally, and the size limit does not follow the project's "0 means no limit" convention. Entries written as ".pdf" or "*.pdf", or separated by commas, never match. A trailing ';' silently lets files with no extension through. MaxFileSize = 0 rejects every file. There is also no way to say "everything except these". The list should accept the usual ways of writing extensions and separators, support "*" for any type and a "!ext" exclusion, and treat a zero size limit as unlimited.

LoadFormatsConfig decides which attachments and documents get loaded. It holds two settings. Extensions is a ';'-separated string, and MaxFileSize is a byte limit. Both are filled from application settings or the command line through UtilsHelper.SetFields. CanLoad rejects a missing name or empty content, and it rejects content longer than MaxFileSize. It then takes Path.GetExtension of the name, strips the leading dots and compares the result, case-insensitively, with each trimmed piece of Extensions.Split(';'). The document loader calls CanLoad when a formats object is given and drops the file when the answer is false. So this small method is the only gate between a configured string and what gets indexed.

The matching is exact text against exact text, and that causes several problems. A user who writes "*.pdf; *.doc" in the settings gets nothing. After the split and trim the entries are "*.pdf" and "*.doc", while the file's extension is reduced to "pdf", so report.pdf is rejected. The same happens with ".pdf". A list written with commas, "txt, doc", becomes one entry "txt, doc" that matches nothing. None of this raises an error. Files just quietly stop loading.

The opposite mistake also exists. Extensions "txt;" splits into "txt" and an empty string. A file named README has an empty extension, and string.Compare("", "", true) is 0. So CanLoad returns true and an extensionless file gets in, even though nobody listed such files. A stray separator should never widen the list.

The size limit is inconsistent with the rest of the configuration in this file. TermsMaxCount and MaxExperts both document 0 as "all". MaxFileSize, however, is checked with content.Length > this.MaxFileSize. With 0 that rejects every non-empty file, so setting 0 to mean "no limit" disables loading entirely.

Finally, the list can only enumerate. It cannot say "load anything except executables", and that is a natural wish when the loader is pointed at mail attachments of unknown variety.

I keep the setting names and the default value untouched, so stored settings and the command-line form keep working. I also keep the ';' syntax as the main one. The change is in how the string is read. Separators become ';', ',', space and tab, split with RemoveEmptyEntries so empty pieces vanish instead of matching empty extensions. Each entry is normalised the same way the file's own extension is: trimmed, a leading '*' dropped, leading dots stripped. So "txt", ".txt" and "*.txt" all become "txt". "*" or "*.*" on its own means any type. An entry starting with '!' goes into an exclusion set. Exclusions win over both the explicit list and "*". So "*;!exe" loads everything except .exe, and "doc;!doc" loads nothing of that type. That is the conservative reading. A bare "!" or "!*" normalises to nothing usable and is ignored rather than guessed at.

The file's extension goes through the same normalisation, so both sides are compared in one form. I use HashSet<string> with StringComparer.OrdinalIgnoreCase instead of the culture-sensitive string.Compare(..., true). For extensions this gives the same answers in practice and avoids culture surprises. Parsing stays inside CanLoad, as the current split already is. The list is short, the field is public and can change between calls, and keeping it per call avoids any stale state. I put the parsing and the normalisation into two private helpers so CanLoad stays readable. The split characters live in one static array next to the field they describe. The new types need using System and using System.Collections.Generic at the top.

For the size, the empty-content and missing-name checks stay as they are. The upper bound applies only when MaxFileSize > 0, and the field comment says so, matching the wording used for the other limits.

Edge cases. A file with no extension is now accepted only under "*". The explicit list can no longer contain an empty entry, so "txt;" no longer admits README. A name like "archive.tar.gz" still yields "gz" from Path.GetExtension, as today. A null Extensions used to throw NullReferenceException in Split. Now it simply loads nothing, which fits "no formats configured" better than a crash in the loader. Path.GetExtension may still throw on invalid path characters exactly as before, and I leave that alone.

Here are some inputs under the current lines and under the new ones. With Extensions = "*.pdf; *.doc" and report.PDF of 1000 bytes, today the comparison of "*.pdf" with "PDF" fails, then "*.doc" fails, and the result is false. With the new lines the included set is {pdf, doc}, the file normalises to "PDF", the ignore-case lookup hits, and the result is true. With Extensions = "txt;", MaxFileSize = 0 and README of 10 bytes, today the size check fires first (10 > 0) and returns false. With MaxFileSize = 20000000 instead, the empty entry matches and returns true. With the new lines, size 0 means unlimited, the included set is {txt}, "" is not in it, and the result is false either way. With the default list and MaxFileSize = 0, a 5 MB .docx goes from rejected to accepted.

Behaviour a caller notices: formerly dead entries now match, stray empty entries no longer admit extensionless files, MaxFileSize = 0 lifts the limit, "*" and "!ext" become meaningful, and a null list no longer throws. With the shipped default list and size, every file gets the same answer as today, because the default has no empty entries, no wildcards and a positive limit.

A test should pin down several things. "txt", ".txt" and "*.txt" match a.TXT. Comma- and space-separated lists work. "txt;" rejects README while "*" accepts it. "*;!exe" rejects setup.exe and accepts a.pdf. "pdf;!pdf" rejects a.pdf. MaxFileSize = 0 accepts large content while a positive limit still rejects content one byte over it. Empty content and an empty name are still rejected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ITS.Internal;
 
@@ -71,11 +73,17 @@
     public class LoadFormatsConfig
     {
         /// <summary>
-        /// Расширения файлов через ';'
+        /// Расширения файлов через ';' (также допускаются ',' и пробел).
+        /// Формы записи 'txt', '.txt', '*.txt' равнозначны; '*' - любые файлы;
+        /// '!ext' - исключить расширение (исключения важнее разрешений)
         /// </summary>
         public string Extensions = "txt;htm;html;xml;rtf;doc;docx;odt;pdf;xls;xlsx;csv";
         /// <summary>
-        /// Максимальный размер файла (байт)
+        /// Разделители в списке расширений
+        /// </summary>
+        private static readonly char[] ExtensionSeparators = new char[] { ';', ',', ' ', '\t' };
+        /// <summary>
+        /// Максимальный размер файла (байт, 0 - без ограничения)
         /// </summary>
         public int MaxFileSize = 20000000;
 
@@ -92,13 +100,60 @@
         /// </summary>
         public bool CanLoad(string fileName, byte[] content)
         {
-            if (string.IsNullOrEmpty(fileName) || content == null || content.Length == 0 || content.Length > this.MaxFileSize)
+            if (string.IsNullOrEmpty(fileName) || content == null || content.Length == 0)
                 return false;
-            string ext = System.IO.Path.GetExtension(fileName).TrimStart('.');
-            foreach (string e in this.Extensions.Split(';'))
-                if (string.Compare(e.Trim(), ext, true) == 0)
-                    return true;
-            return false;
+            if (this.MaxFileSize > 0 && content.Length > this.MaxFileSize)
+                return false;
+            string ext = NormalizeExtension(System.IO.Path.GetExtension(fileName));
+            bool any;
+            HashSet<string> excluded;
+            HashSet<string> included = ParseExtensions(out excluded, out any);
+            if (excluded.Contains(ext))
+                return false;
+            return any || included.Contains(ext);
+        }
+
+        /// <summary>
+        /// Разбор списка расширений: разрешённые, исключённые ('!') и признак '*' (любые)
+        /// </summary>
+        private HashSet<string> ParseExtensions(out HashSet<string> excluded, out bool any)
+        {
+            HashSet<string> included = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            any = false;
+            if (string.IsNullOrEmpty(this.Extensions))
+                return included;
+            foreach (string item in this.Extensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string e = item.Trim();
+                bool exclude = e.StartsWith("!");
+                if (exclude)
+                    e = e.Substring(1).Trim();
+                if (e == "*" || e == "*.*")
+                {
+                    if (!exclude) any = true;
+                    continue;
+                }
+                e = NormalizeExtension(e);
+                if (e.Length == 0)
+                    continue;
+                if (exclude) excluded.Add(e);
+                else included.Add(e);
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// Приведение расширения к виду без '*' и точек ('*.txt', '.txt' -> 'txt')
+        /// </summary>
+        private static string NormalizeExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+                return string.Empty;
+            ext = ext.Trim();
+            if (ext.StartsWith("*"))
+                ext = ext.Substring(1);
+            return ext.TrimStart('.');
         }
     }
 }
